A customer settlement line shows what is unpaid before the current settlement, but not what will still be owed once this settlement's payment and write-off are counted. Each line should offer that remaining balance, to two decimals, so screens need not work it out themselves.

NotPaidAmt is the only balance worked out here, and it subtracts PaidAmt from SheetAmt and nothing else. The amount being paid now, PayAmt, and the small amount written off, SmallAmt, never enter it. With SheetAmt 100, PaidAmt 33.333, PayAmt 60 and SmallAmt 0.67, NotPaidAmt gives 66.67, and nothing on the line says that 6 is left. Anyone who wants that figure has to repeat the subtraction and the rounding.

I add a separate member, RemainAmt, instead of folding the two amounts into NotPaidAmt. That property means the balance before this settlement, and existing readers probably show it beside the payment, so its value has to stay as it is. RemainAmt carries the same Calc marking and the same empty setter, so I expect it to be treated as a computed value like its neighbour. The code that inserts into CustSettleEntry names its columns explicitly, so those statements need no new column.

The starting point matters. If I subtracted from the raw SheetAmt and PaidAmt, a user who pays the displayed 66.67 in full would be left with 66.667 - 66.67, a stray negative fraction before rounding. Starting from NotPaidAmt, the same payment gives 66.67 - 66.67, which is zero. I still round the result, because subtracting doubles can leave a tiny residue, and I keep the same format-and-parse approach so both balances round alike.

Paying more than is owed gives a negative balance, and I leave it negative so the overpayment stays noticeable. Discount is not part of the sum; whether it should reduce the balance still has to be checked against how settlements are posted. The header comment speaks of one balance computed in memory, so it has to describe both. A test should pin the 6 from the first example, zero for a full payment of 66.67, a negative result for an overpayment, and an unchanged NotPaidAmt of 66.67 in all three.

@@ -2,8 +2,9 @@
  * Maps one customer settlement line, which points through VoucherId at a source document whose
  * kind is read from the first two characters of that id. Joins bring in the Dict:RPFlag label, the
  * line's branch name and, from CustSheetStatus matched on VoucherId, the source document's
- * OperDate. Amounts are doubles, and the unpaid balance is computed in memory from SheetAmt and
- * PaidAmt, rounded to two decimals.
+ * OperDate. Amounts are doubles. Two balances are computed in memory, rounded to two decimals:
+ * the unpaid one from SheetAmt and PaidAmt, and the one left after this settlement, which also
+ * takes off PayAmt and SmallAmt.
  */
 using LanteTec.Model;
 using PelmeRa.Model;
@@ -171,6 +172,20 @@
             }
         }
         /// <summary>
+        /// 结算后未付金额
+        /// </summary>
+        [Desc("结算后未付金额")]
+        [Calc]
+        public double RemainAmt
+        {
+            // Starts from the rounded NotPaidAmt, so paying exactly that amount leaves zero.
+            // An overpayment gives a negative value. The empty setter discards assignments.
+            get { return double.Parse((NotPaidAmt - PayAmt - SmallAmt).ToString("f2")); }
+            set
+            {
+            }
+        }
+        /// <summary>
         /// 实付金额
         /// </summary>		
         private double _payamt;
